Polls for the society task schedule can overlap, and nothing today protects against their replies arriving out of order. When the reply to an earlier poll turns up after the reply to a later one, listeners receive the outdated schedule last and the server clock values are set back to the older time. Once a newer poll asking the same thing has been answered, a late reply should no longer be announced, and no late reply should disturb the clock. Polls asking different things must still each get their answer, and failures must still be reported as they are now.

Received does one check, that response is not null, and then hands mResponse and mException to GlobalEvent.OnReceive. OnServerTimestamp likewise checks only that there is a reply with a footer before it writes the three RealtimeData values. Neither has any notion of which poll it belongs to relative to the others. An operation carries its own request and response and nothing that says whether it was asked before or after another one, so whichever reply is handled last wins.

For a one-off request that hardly matters, but this operation is a poll by name, so probably the same question goes out again and again and a slow reply can overlap with the next one. Say poll 1 and poll 2 ask the same thing, and poll 2 is answered first with a footer Tc of 1000, then poll 1 with 998. Under the present lines both are published, poll 1 last, so a listener that simply redraws ends up on the older schedule. LastServerTimeStamp goes to 1000 and then to 998, paired with a local time taken even later, so a clock derived from the two falls behind.

What is missing is an order of asking. I number each operation in SetRequest, from a static counter that starts handing out at 1, and keep the number on the instance. Received then remembers the highest number it has published, and OnServerTimestamp remembers the number that last set the clock. In the example, poll 2 is published and sets 1000. When poll 1 arrives, its number is below the remembered 2 in both places, so it is not published and 1000 stays. If the replies come in the order 1, 2, both are published and both set the clock, exactly as now.

Comparing Tc values instead would be tempting, since the footer already carries them. I decide against it: if the server time is ever corrected backwards, or the player moves to a server whose clock runs behind, every later reply looks old and the clock freezes until the time catches up. A number given at asking has no such trap, because the next poll always has a higher one. OpId is no help either, as it is an identifier and I have no ground for assuming that it sorts.

Publishing needs more care than a single number. Two polls may carry different request contents, and a late answer about one thing is not outdated by a newer answer about another. I therefore keep the published number per question, where the question is the request serialized without its header. The header has to go because it receives the OpId of each operation and would make every poll look unique. I clear it on a clone, so the message that is actually sent keeps its header. Taking the bytes in SetRequest also means that a caller who reuses or changes the request object later does not alter what this operation is remembered as asking.

The clock is different: server time does not depend on what was asked, so one number across all polls is right there. If poll 1 asks A and poll 2 asks B, and poll 2 is answered first, poll 1 is still published because A has no newer answer, while its older footer leaves the clock alone.

Failures stay outside the publishing rule. If exception is set, the event goes out whatever the number, and the remembered number does not move, so a failed newer poll cannot suppress a good reply to an older one. An operation whose SetRequest never ran has number 0 and is treated as before in both methods. Handling the same operation twice also behaves as before, because only a strictly lower number counts as overtaken.

Two things remain to be checked. A listener that counts one event per poll would notice the missing one; listeners probably just take the latest schedule, but that deserves a look. The dictionary also holds one entry per distinct question, which is small if the contents repeat. If the request body carries something that changes on every call, such as a timestamp, the publishing rule never bites and the entries pile up. I also assume that these methods run on one thread, so I use no locking.

Tests should pin down replies in order, replies reversed for the same question, replies reversed for different questions, and a late failure. A further one should let the newer poll fail and then deliver the older reply, which must still be published. For the clock, it is enough to check LastServerTimeStamp after the reversed pair, and again after a third poll with a lower Tc, which must be accepted.

@@ -3,8 +3,11 @@
  * and supplies a header built by ProductRequestHeader when absent, and ToBytes writes it out. The
  * static Deserialize turns reply bytes into the typed response and extracts its footer OpId. After
  * the response setter stores the reply, Received publishes it through GlobalEvent and
- * OnServerTimestamp refreshes RealtimeData.
+ * OnServerTimestamp refreshes RealtimeData. Polls are numbered as their request is set: a reply is
+ * not published once a newer poll with the same question has been, and it leaves the clock alone
+ * once any newer poll has set it.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 
 public class NetOpPollSocietyTaskScheduleEntity : NetOperationBase
@@ -13,6 +16,17 @@
 
     private RequestPollSocietyTaskScheduleEntity mRequest;
     private ResponsePollSocietyTaskScheduleEntity mResponse;
+
+    // Number given to the latest poll. Numbers start at 1 and only grow.
+    private static long sLastPollNumber;
+    // Highest poll number published so far for each question (the request without its header).
+    private static readonly Dictionary<ByteString, long> sPublishedPolls = new Dictionary<ByteString, long>();
+    // Number of the newest poll that has set the clock, whatever its question was.
+    private static long sClockPollNumber;
+
+    // Stays 0 until SetRequest has run; such an operation never counts as overtaken.
+    private long mPollNumber;
+    private ByteString mQuestion;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -58,14 +72,32 @@
             mRequest.Header.OpId = OpId;
             mRequest.Header.GpId = VersionInfo.GpId;
         }
+
+        // The header differs for every operation, so it is left out of the question. Clearing it on
+        // a clone keeps it on the request that is sent.
+        RequestPollSocietyTaskScheduleEntity question = mRequest.Clone();
+        question.Header = null;
+        mQuestion = question.ToByteString();
+        mPollNumber = ++sLastPollNumber;
     }
 
     public override void Received()
     {
-        if (response != null)
+        if (response == null)
         {
-            GlobalEvent.OnReceive(protocol, mResponse, mException);
+            return;
         }
+        // Failures are always passed on, and they never make an older reply count as overtaken.
+        if (exception == null && mPollNumber > 0)
+        {
+            long published;
+            if (sPublishedPolls.TryGetValue(mQuestion, out published) && mPollNumber < published)
+            {
+                return;
+            }
+            sPublishedPolls[mQuestion] = mPollNumber;
+        }
+        GlobalEvent.OnReceive(protocol, mResponse, mException);
     }
 
     public override void OnServerTimestamp()
@@ -74,6 +106,16 @@
         // RealtimeData values in place.
         if (mResponse != null && mResponse.Footer != null)
         {
+            // Polls are compared by number and not by Tc, so a server clock that is set back is
+            // still followed from the next poll on.
+            if (mPollNumber > 0)
+            {
+                if (mPollNumber < sClockPollNumber)
+                {
+                    return;
+                }
+                sClockPollNumber = mPollNumber;
+            }
             RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
